The private list serialization in ChunkData2 repeats the same logic for int, float and bool. Every ReadList overload has its own copy of the count read, the count check and the loop, and every WriteList overload has its own copy of the count write and the loop. A future fix to the count check or the framing could easily reach one element type and miss another. Please keep that logic in one place for reading and one for writing. The stored bytes, the mismatch exception and its text, and the order of reads and writes must stay exactly as they are.

The three ReadList overloads are the same method written three times. Each reads an Int32 into num, compares it with list.Count, and then loops over the list assigning list[i]. The only real difference is the call on the right of that assignment: ReadInt32, ReadSingle or ReadBoolean. The WriteList overloads follow the same pattern, with list.Count written first and a foreach that passes each element to writer.Write.

The duplication matters because this code defines a stored format. The count prefix and the elements have to agree between reading and writing, for every element type. In the float and bool overloads even the throw statement is repeated in full, including the message id 1522792116 and the order of its two arguments. If someone improves the check in one copy only, float lists and bool lists start to behave differently on the same kind of bad input, and nothing in the code would point that out.

I want one generic method for each direction that takes the element operation as a delegate. ReadElements<T> receives the list, the reader and a Func<T>. WriteElements<T> receives the list, the writer and an Action<T>. The existing overloads remain as one-line forwards, so the choice of operation for each element type sits next to the signature that names the type. Call sites that pass a list and a reader or writer keep resolving to the same overloads and do not need to change.

A smaller step would be to extract only the count read and check into a helper that returns the count. That would remove the repeated exception, but it would leave three identical loops on the reading side and do nothing for the writing side. Another route is a generic method that branches on typeof(T), but the values would then need casts through object, and an unsupported type would only fail at run time. With a delegate, the compiler checks that the element operation matches the list.

Overload resolution on writer.Write needs some care, since BinaryWriter has many overloads of that method. I pass the type argument explicitly, so WriteElements<float> expects an Action<float> and the method group binds to the float overload. It cannot bind to the double overload, which would emit eight bytes per element. The same reasoning fixes the int and bool cases. On the reading side each method has its own name, so there is nothing to choose between.

Take a bool list holding true, false, true. Today WriteList writes the count 3 as four bytes, 03 00 00 00, and then 01 00 01, which makes seven bytes. With the shared method, writer.Write(list.Count) still runs first and still takes an int, and the delegate then writes one byte per element in enumeration order. The result is the same seven bytes, which also agrees with the figure in the comment above the int overload.

For the failure case, take a float list with two elements and a stream whose next Int32 is 3. Today num is 3 and list.Count is 2, so the method throws before the loop starts, with 2 and 3 as the format arguments, and no element is assigned. After the change the float overload forwards to ReadElements<float>, which makes the same comparison before it calls readElement for the first time. If the stored count is 2 and is followed by 1.5 and -2, both versions consume twelve bytes and fill the list in index order.

An empty list needs no special treatment. Its count of 0 is written and read as four bytes, and neither loop body runs. A stream that ends in the middle of the elements still fails inside the reader call, after the earlier elements have been assigned, because the delegate is invoked at exactly the point where the direct call stands now.

There are two small costs. Each list that is read or written allocates one delegate, and each element goes through a delegate invocation instead of a direct method call. Both are probably minor beside the stream work. Exceptions will also show one more frame in the stack trace. The callers I know of only construct ChunkData2, keep it in a list or test an object's type against it, so they do not touch these private methods. The existing comments on the overloads stay accurate, and the shared reader gets a short comment of its own saying that the count is always an Int32.

A test should pin the bytes as well as the round trip, because a round trip alone would still pass if both directions drifted together. I would compare the written output for one list of each element type with a fixed byte array, then read that array back and compare the values. A second test should give a wrong count for each element type and check that the exception carries the list's size followed by the stored count, and that the list contents are unchanged.

@@ -235,6 +235,15 @@
 	/// </summary>
 	private static void ReadList(IList<int> list, BinaryReader reader)
 	{
+		ReadElements<int>(list, reader, reader.ReadInt32);
+	}
+
+	/// <summary>
+	/// Shared by the ReadList overloads, which supply only the call that reads one element. The
+	/// count is always an Int32, whatever the element type.
+	/// </summary>
+	private static void ReadElements<T>(IList<T> list, BinaryReader reader, Func<T> readElement)
+	{
 		int num = reader.ReadInt32();
 		if (num != list.Count)
 		{
@@ -242,21 +251,13 @@
 		}
 		for (int i = 0; i < num; i++)
 		{
-			list[i] = reader.ReadInt32();
+			list[i] = readElement();
 		}
 	}
 
 	private static void ReadList(IList<float> list, BinaryReader reader)
 	{
-		int num = reader.ReadInt32();
-		if (num != list.Count)
-		{
-			throw new Exception(string.Format(StringTable.GetString(1522792116), list.Count, num));
-		}
-		for (int i = 0; i < num; i++)
-		{
-			list[i] = reader.ReadSingle();
-		}
+		ReadElements<float>(list, reader, reader.ReadSingle);
 	}
 
 	/// <summary>
@@ -264,15 +265,7 @@
 	/// </summary>
 	private static void ReadList(IList<bool> list, BinaryReader reader)
 	{
-		int num = reader.ReadInt32();
-		if (num != list.Count)
-		{
-			throw new Exception(string.Format(StringTable.GetString(1522792116), list.Count, num));
-		}
-		for (int i = 0; i < num; i++)
-		{
-			list[i] = reader.ReadBoolean();
-		}
+		ReadElements<bool>(list, reader, reader.ReadBoolean);
 	}
 
 	/// <summary>
@@ -281,29 +274,26 @@
 	/// </summary>
 	private static void WriteList(IList<int> list, BinaryWriter writer)
 	{
+		WriteElements<int>(list, writer, writer.Write);
+	}
+
+	private static void WriteElements<T>(IList<T> list, BinaryWriter writer, Action<T> writeElement)
+	{
 		writer.Write(list.Count);
-		foreach (int num in list)
+		foreach (T element in list)
 		{
-			writer.Write(num);
+			writeElement(element);
 		}
 	}
 
 	private static void WriteList(IList<float> list, BinaryWriter writer)
 	{
-		writer.Write(list.Count);
-		foreach (float single in list)
-		{
-			writer.Write(single);
-		}
+		WriteElements<float>(list, writer, writer.Write);
 	}
 
 	private static void WriteList(IList<bool> list, BinaryWriter writer)
 	{
-		writer.Write(list.Count);
-		foreach (bool flag in list)
-		{
-			writer.Write(flag);
-		}
+		WriteElements<bool>(list, writer, writer.Write);
 	}
 
 	/// <summary>
